The page exporter can only write PNG files. The format is fixed where the export is called, so anyone who wants JPEG pages (smaller, for photos or scans) or TIFF/BMP/GIF pages has to convert the output afterwards. An optional fourth command-line argument should name the output format, for example "jpg", "tiff", "bmp" or "gif". Case should not matter. Running with only the three existing arguments must still produce exactly the same PNG files as today. A format name the tool does not understand should stop the run with a clear message instead of quietly writing PNGs.

Today Main reads three arguments: the zoom code, the first page and the last page. It then calls PdfImageExporter.PdfToPng with ImageFormat.Png hard-coded. PdfToPng does not care about PNG at all, despite its name. It takes an ImageFormat parameter, hands it to bitmap.Save, and builds the file extension from imageFormat.ToString(). So the export routine already supports other formats. The only reason the tool cannot produce them is that Main never gives the user a way to choose one.

That narrows the work to Main and a small piece of parsing. PdfToPng keeps its name and signature. Nothing in the rendering loop, the clamping of page numbers or the file naming needs to change. Any other code that calls PdfToPng with an explicit ImageFormat keeps working as it does now.

For the argument itself, I make args[3] optional. If args.Length is greater than 3, the value is parsed into an ImageFormat. Otherwise the variable keeps ImageFormat.Png, which is exactly what is passed today. A three-argument run therefore goes through the same call with the same values, and its output does not change. I read the format after the three Convert.ToInt32 calls. The numeric arguments still fail first, the way they do now, and an unknown format throws before PDFFile.Open is reached. A bad name never opens the document or creates the output directory.

The parsing lives in a small static method on Program. I keep it out of PdfImageExporter because it is purely a command-line concern: turning user text into a GDI+ format. The exporter already takes a typed ImageFormat and should stay that way. The method trims whitespace, drops a leading dot and lower-cases with the invariant culture, so "PNG", ".jpg" and "Jpeg" are all accepted. It then switches on the name. "png" gives Png. "jpg" and "jpeg" give Jpeg, "bmp" gives Bmp, "gif" gives Gif, and "tif" and "tiff" give Tiff. I accept both spellings where two are in common use, because people type file extensions from habit.

I considered following the pattern the zoom code uses. There, any value outside 0 to 7 silently keeps the default of 100. For formats I decide against that. A mistyped zoom still produces usable pictures at a sensible size. A mistyped format such as "jgp" would produce PNG files when the user asked for something else, and they would find out only when another tool rejects them. The parser therefore throws an ArgumentException whose message repeats the bad value and lists the accepted names. That is in line with how the program already treats bad input: non-numeric page numbers make Convert throw and end the run.

I leave out Emf, Wmf, Icon, Exif and MemoryBmp, even though ImageFormat has properties for them. GDI+ probably has no encoders for the metafile and icon formats, so Bitmap.Save would either fail or fall back to PNG, which is the quiet mismatch I want to avoid. The five formats I list are the ones a raster page image is normally saved as, and each has a built-in encoder.

File naming follows from the existing save line. It joins imageOutputPath, the page number, imageName, a dot and imageFormat.ToString(). For the named ImageFormat properties, ToString returns the property name, so the extensions become "Jpeg", "Tiff", "Bmp" or "Gif" in the same capitalised style as today's "Png". I deliberately do not switch to lower-case extensions or ".jpg". Doing so would change the names of the PNG files that existing runs produce, and scripts that pick up "./3back.Png" would break. The comment on the call currently describes only the PNG name, so I extend it to show the JPEG form as well.

Two examples make the difference concrete. With arguments "0 1 3", both the current and the new code pass ImageFormat.Png and size 100. They write ./1back.Png, ./2back.Png and ./3back.Png. With arguments "0 1 3 jpg", the current code ignores args[3] and writes the same three PNG files. The new code passes ImageFormat.Jpeg and writes ./1back.Jpeg, ./2back.Jpeg and ./3back.Jpeg as JPEG data. With "0 1 3 webp", the current code again writes PNGs. The new code throws before opening back.pdf, with a message naming "webp" and the accepted formats.

Extra arguments beyond the fourth are still ignored, just as extra arguments beyond the third are today. An empty string as the fourth argument trims to nothing and falls into the default branch, so it throws. I think that is right: an explicitly empty format is more likely a scripting slip than a request for PNG. Whitespace around a valid name, such as " tiff ", is tolerated because of the Trim.

The file's header comment says Main reads a zoom code and a page range. Once a fourth argument exists that is incomplete, so I amend it to mention the optional format. The comment above the Convert calls lists what args[0] to args[2] mean. I add a comment beside the new lines that explains args[3] and states that PNG remains the default. The PdfToPng parameter comments already describe parameter six as the image format in general terms, so they stay accurate and need no change.

No new using directive is needed. ArgumentException comes from System, which is already imported. ImageFormat comes from System.Drawing.Imaging, which is imported too. The nameof operator is plain C#. The switch on strings with stacked case labels matches the straightforward branching style of the zoom-code block.

A test should pin down several things. Three arguments must still yield ImageFormat.Png. Each accepted spelling must map to its format regardless of case and of a leading dot: "PNG", ".jpg", "JPEG", "bmp", "Gif", "tif" and "TIFF". Unknown names, including the empty string, must throw ArgumentException with the offending text in the message. One end-to-end check with "jpg" should confirm that the saved file for page 1 is named 1back.Jpeg and actually decodes as JPEG. That shows the chosen format reaches both the encoder and the extension.

@@ -1,7 +1,8 @@
 /*
  * Renders a range of pages from back.pdf in the working directory to image files through
- * PDFRender4NET. Main reads a zoom code and a page range from the command line and hands them to
- * PdfToPng. PdfToPng maps the code to a render size, clamps and orders the page range, then
+ * PDFRender4NET. Main reads a zoom code, a page range and an optional image format (PNG when
+ * omitted) from the command line and hands them to PdfToPng. PdfToPng maps the code to a render
+ * size, clamps and orders the page range, then
  * renders, saves and disposes one page at a time.
  */
 using System;
@@ -25,8 +26,43 @@
             int startPageNum = Convert.ToInt32(args[1]);
             int endPageNum = Convert.ToInt32(args[2]);
 
-            // With "./" and "back", page 3 is saved as "./3back.Png".
-            PdfImageExporter.PdfToPng("back.pdf", "./", "back", startPageNum, endPageNum, ImageFormat.Png, zoomCode);
+            // args[3] is optional and names the output image format (png, jpg, jpeg, bmp, gif, tif or
+            // tiff, in any case). Without it pages are saved as PNG, as before; an unknown name
+            // throws before the PDF is opened.
+            ImageFormat imageFormat = ImageFormat.Png;
+            if (args.Length > 3)
+            {
+                imageFormat = ParseImageFormat(args[3]);
+            }
+
+            // With "./" and "back", page 3 is saved as "./3back.Png", or as "./3back.Jpeg" when the
+            // format is jpg.
+            PdfImageExporter.PdfToPng("back.pdf", "./", "back", startPageNum, endPageNum, imageFormat, zoomCode);
+        }
+
+        // Maps a format name from the command line to an ImageFormat. Case is ignored and a
+        // leading dot is allowed, so "JPG" and ".jpg" both give Jpeg. An unknown name throws
+        // rather than silently falling back to PNG.
+        static ImageFormat ParseImageFormat(string formatName)
+        {
+            string name = formatName.Trim().TrimStart('.').ToLowerInvariant();
+            switch (name)
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unknown image format \"" + formatName + "\"; use png, jpg, jpeg, bmp, gif, tif or tiff.", nameof(formatName));
+            }
         }
     }
 
